The battle skip popup places the running party into the numbered slots under axis in a fragile way. Only the slots that a listed unit reaches are ever cleared, so any slot past the last placed unit keeps whatever it already held. There is also no limit: a list with more owned units than the prefab has slots looks up a slot that does not exist and fails before the run sequence starts. The placement should empty every slot, fill slots in order (characters first, then monsters), and simply leave out units that do not fit.

Today InitPopup does three jobs in one long body. It parses the two comma-separated strings into index lists. It looks each index up in the inventory. It puts a Spine figure into a slot found by name under axis, using a running counter charIndex that starts at 1 and is formatted as Char{0:00}. The character loop and the monster loop are near copies of each other. Each one finds the slot, calls Util.RemoveChild on it, looks up the owned unit, skips it with continue if it is not owned, and otherwise adds the prefab, flips it, doubles its run speed, calls Init and sets render queue value 5 before moving the counter on.

The first weakness is which slots get cleared. A slot is emptied only when the counter reaches it. Take "4,9" where 4 is not owned. Char01 is cleared for 4, 4 is skipped, and Char01 is cleared again for 9, which then runs in Char01. Char02 and every slot after it are never touched. The code clears a slot before every use, so the slots can probably hold something before InitPopup runs, most likely placeholder figures from the prefab. If so, those stay on screen next to the real party in every slot the list does not reach.

The second weakness is the upper bound. Nothing compares charIndex with the number of slots under axis. If the lists hold more owned units than there are slots, axis.Find returns null for the first missing name. The next lines pass that null to Util.RemoveChild and then read parentObj.gameObject, so InitPopup stops with an exception. That happens before the AnimationSequence is added, so the Ani_Battle_Skip sequence never plays and EndAni never runs. That is where the find monster popup is closed and the pending reward and gained monsters are shown. Both callers build the lists from battle results, a quick catch and a dimension skip, so the list length comes from the game state and not from the prefab.

I want the placement built in a clear order. First parse both strings. Then reduce each index list to the units actually owned. Then gather every numbered slot under axis and empty all of them. Then hand out slots in order, characters first and monsters after. The roster decides how many figures there are, the slots decide how many can be shown, and the overflow case becomes a plain stop instead of a crash.

To gather the slots I walk Char01, Char02 and so on with the same Char{0:00} naming, and stop at the first name axis.Find cannot resolve. Each slot found is cleared with Util.RemoveChild(slot, true), the same call the loops make today, and added to a list. This assumes the slots are numbered without gaps. The existing counter already assumed that, because it never skipped a number. I keep the format string in one constant so the slot walk uses exactly the same name as before.

Parsing moves into one helper that both lists share. It keeps the current rules: a null or empty string gives an empty list, empty entries are dropped by StringSplitOptions.RemoveEmptyEntries, and long.Parse still throws on an entry that is not a number. The "0" handling and the fallback to the saved BattleCharList option stay where they are, before parsing, so the isNone case still shows the saved characters and no monsters.

Filtering by ownership also gets a helper per kind, one for Character and one for Monster. The inventory calls differ (GetCharacterDataOnlyOwner and GetMonsterDataOnlyOwner) and getDesignData returns a different design type for each. I considered one combined roster that stores only the Spine folder and data names. That would mean guessing the exact type of _spineFolder and _spineData. Keeping two typed lists and two short placement loops avoids that, and each loop calls Init with the same arguments it uses today.

The shared part of placing a figure is adding the prefab under a slot, flipping it and setting the double run speed. That goes into one helper that returns the ObjectSpine. Init and SetRenderQValue(5) stay in the loops, in the same order as today, because the render queue is set after Init and I do not want to change that order.

Skipping an unowned unit no longer needs any special slot handling, because unowned indexes never reach the placement loops. The behaviour the old comment described still holds. With "4,9" and 4 not owned, 9 still goes into Char01. What changes is that Char02 onward are now empty instead of untouched.

For the overflow case, each loop checks slotIndex against slotList.Count before placing and breaks once the slots run out. The monster loop makes the same check, so if the characters already fill every slot, no monster is placed. Suppose the prefab has N slots and the lists give N + 1 owned characters. Today the last character makes axis.Find return null, InitPopup throws, and the sequence never starts. With the new flow the first N characters run, the last one is left out, and the sequence starts as usual.

A normal case such as "3,7" for characters and "12" for monsters, all owned, comes out the same as today: 3 in Char01, 7 in Char02, 12 in Char03. The flip, the 2.0 time scale, the run animation, the SpineTarget sprite and render queue 5 are unchanged.

The Complete handler subscription, CompleteAnimation, EndAni and the DimensionSkip overload are outside this work and stay as they are. Both call shapes, InitPopup with two strings and with the extra output, keep their signatures. The file header describes placement as "in numbered slots under axis, characters first", so I extend it to say that every slot is emptied and that units beyond the last slot are dropped. The inline comments about the two-digit slot names, the slot being cleared before the lookup, and the flip and speed settings move or change to match where that logic now lives.

A test should check four things. Every slot under axis is empty after InitPopup, even the ones no unit reaches. An unowned index does not use up a slot. Characters come before monsters in slot order. A roster longer than the slot count places exactly as many figures as there are slots and still adds the AnimationSequence to axis. It is also worth checking that "0", "0" with an empty option gives empty slots and still starts the sequence.

@@ -1,7 +1,8 @@
 /*
  * Shows the battle skip effect with the party running across the screen. InitPopup turns
- * comma-separated index strings into owned characters and monsters. It places a Spine figure for
- * each in numbered slots under axis, characters first, then starts a sequence on axis. When the
+ * comma-separated index strings into owned characters and monsters. It empties every numbered
+ * slot under axis, places a Spine figure for each owned unit in consecutive slots, characters
+ * first, leaves out units once the slots run out, then starts a sequence on axis. When the
  * Fx_Battle_Skip Spine animation completes, CompleteAnimation opens the dimension skip reward for
  * a dimension skip and closes the popup. When the axis sequence ends, EndAni closes an open find
  * monster popup and shows any pending reward and gained monsters.
@@ -27,6 +28,11 @@
 	/// </summary>
 	private BattleDimensionSkipParamOutput _battleDimensionSkipParamOutput = new BattleDimensionSkipParamOutput();
 
+	/// <summary>
+	/// Slot names under axis use two digits, so slot number 1 is Char01.
+	/// </summary>
+	private const string SlotNameFormat = "Char{0:00}";
+
 	public PopupFxBattleSkip01()
 	{
 
@@ -69,94 +75,138 @@
 		if (isNone)
 			characterList = Option.GetOption(Option.OptionType.BattleCharList, string.Empty);
 
-		Transform parentObj = null;
 		ObjectSpine objSpine = null;
 
+		// 캐릭터
+		List<long> charIndexList = ParseIndexList(characterList);
+
+		// 몬스터
+		List<long> monIndexList = ParseIndexList(monsterList);
+
 		// 저장된 리스트중 실제 인벤토리에 있는 정보를 구한다.
-		Character foundCharData = null;
-		DesignCharacter dCharData = null;
-
-		Monster foundMonsterData = null;
-		DesignMonster dMonsterData = null;
-
-		// 캐릭터
-		List<long> charIndexList = new List<long>();
-		if (!string.IsNullOrEmpty(characterList))
-		{
-			// Empty entries are dropped, so "3,,7" gives 3 and 7; long.Parse throws on any entry
-			// that is not a number.
-			string[] lists = characterList.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-			foreach (string list in lists)
-				charIndexList.Add(long.Parse(list));
-		}
-
-		// 몬스터
-		List<long> monIndexList = new List<long>();
-		if (!string.IsNullOrEmpty(monsterList))
-		{
-			string[] lists = monsterList.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-			foreach (string list in lists)
-				monIndexList.Add(long.Parse(list));
-		}
-
-		int charIndex = 1;
+		// Units that are not owned never take a slot, so e.g. with "4,9" and 4 not owned, 9 goes
+		// into Char01.
+		List<Character> ownedCharList = CollectOwnedCharacters(charIndexList);
+		List<Monster> ownedMonsterList = CollectOwnedMonsters(monIndexList);
+
+		// Every numbered slot is emptied up front, so a slot that gets no unit shows nothing.
+		List<Transform> slotList = CollectSlots(axis);
+		int slotIndex = 0;
 
 		// 캐릭터가 먼저
-		if(charIndexList.Count > 0)
-		{
-			foreach (long idx in charIndexList)
-			{
-				// Slot names use two digits, so charIndex 1 finds Char01; monsters continue the
-				// numbering after the characters.
-				parentObj = axis.Find(string.Format("Char{0:00}", charIndex));
-				Util.RemoveChild(parentObj, true);
-
-				foundCharData = Global.Instance.GetInventory().GetCharacterDataOnlyOwner(idx);
-				// The slot is cleared before the lookup and charIndex does not advance for a unit
-				// that is not owned, so the next unit reuses that slot; e.g. with "4,9" and 4 not
-				// owned, 9 goes into Char01.
-				if (foundCharData == null)
-					continue;
-
-				dCharData = foundCharData.getDesignData();
-				objSpine = NGUITools.AddChild(parentObj.gameObject, prefabSpine).GetComponent<ObjectSpine>();
-				// Figures are flipped, run at double speed and use render queue value 5 against
-				// the SpineTarget sprite.
-				objSpine.SetFlipX(true);
-				objSpine.SetRunAnimationTimeScale(2.0f);
-				objSpine.Init(dCharData._spineFolder, dCharData._spineData, ObjectSpine.Animation.run, target);
-				objSpine.SetRenderQValue(5);
-
-				charIndex++;
-			}
+		foreach (Character foundCharData in ownedCharList)
+		{
+			// Units past the last slot are left out; monsters continue in the slots after the
+			// characters.
+			if (slotIndex >= slotList.Count)
+				break;
+
+			DesignCharacter dCharData = foundCharData.getDesignData();
+			objSpine = CreateRunner(slotList[slotIndex], prefabSpine);
+			// Figures use render queue value 5 against the SpineTarget sprite.
+			objSpine.Init(dCharData._spineFolder, dCharData._spineData, ObjectSpine.Animation.run, target);
+			objSpine.SetRenderQValue(5);
+
+			slotIndex++;
 		}
 
 		// 다음은 몬스터가 옴
-		if(monIndexList.Count > 0)
-		{
-			foreach (long idx in monIndexList)
-			{
-				parentObj = axis.Find(string.Format("Char{0:00}", charIndex));
-				Util.RemoveChild(parentObj, true);
-
-				foundMonsterData = Global.Instance.GetInventory().GetMonsterDataOnlyOwner(idx);
-				if (foundMonsterData == null)
-					continue;
-
-				dMonsterData = foundMonsterData.getDesignData();
-				objSpine = NGUITools.AddChild(parentObj.gameObject, prefabSpine).GetComponent<ObjectSpine>();
-				objSpine.SetFlipX(true);
-				objSpine.SetRunAnimationTimeScale(2.0f);
-				objSpine.Init(dMonsterData._spineFolder, dMonsterData._spineData, ObjectSpine.Animation.run, target);
-				objSpine.SetRenderQValue(5);
-
-				charIndex++;
-			}
+		foreach (Monster foundMonsterData in ownedMonsterList)
+		{
+			if (slotIndex >= slotList.Count)
+				break;
+
+			DesignMonster dMonsterData = foundMonsterData.getDesignData();
+			objSpine = CreateRunner(slotList[slotIndex], prefabSpine);
+			objSpine.Init(dMonsterData._spineFolder, dMonsterData._spineData, ObjectSpine.Animation.run, target);
+			objSpine.SetRenderQValue(5);
+
+			slotIndex++;
 		}
 
 		// 에니메이션
 		AnimationSequence anim = axis.gameObject.AddComponent<AnimationSequence>();
 		anim.PlaySequence("Ani_Battle_Skip", new AnimationSequence.AnimationSequenceDelegate(EndAni));
+	}
+
+	/// <summary>
+	/// Turns a comma-separated index string into indexes. Empty entries are dropped, so "3,,7"
+	/// gives 3 and 7; long.Parse throws on any entry that is not a number.
+	/// </summary>
+	private List<long> ParseIndexList(string indexList)
+	{
+		List<long> indexes = new List<long>();
+		if (string.IsNullOrEmpty(indexList))
+			return indexes;
+
+		string[] lists = indexList.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+		foreach (string list in lists)
+			indexes.Add(long.Parse(list));
+
+		return indexes;
+	}
+
+	/// <summary>
+	/// Keeps only the characters that are in the inventory, in list order.
+	/// </summary>
+	private List<Character> CollectOwnedCharacters(List<long> indexList)
+	{
+		List<Character> ownedList = new List<Character>();
+		foreach (long idx in indexList)
+		{
+			Character foundCharData = Global.Instance.GetInventory().GetCharacterDataOnlyOwner(idx);
+			if (foundCharData != null)
+				ownedList.Add(foundCharData);
+		}
+
+		return ownedList;
+	}
+
+	/// <summary>
+	/// Keeps only the monsters that are in the inventory, in list order.
+	/// </summary>
+	private List<Monster> CollectOwnedMonsters(List<long> indexList)
+	{
+		List<Monster> ownedList = new List<Monster>();
+		foreach (long idx in indexList)
+		{
+			Monster foundMonsterData = Global.Instance.GetInventory().GetMonsterDataOnlyOwner(idx);
+			if (foundMonsterData != null)
+				ownedList.Add(foundMonsterData);
+		}
+
+		return ownedList;
+	}
+
+	/// <summary>
+	/// Finds Char01, Char02 and so on under axis until a number is missing, and empties each
+	/// slot found.
+	/// </summary>
+	private List<Transform> CollectSlots(Transform axis)
+	{
+		List<Transform> slotList = new List<Transform>();
+		for (int slotNumber = 1; ; slotNumber++)
+		{
+			Transform slot = axis.Find(string.Format(SlotNameFormat, slotNumber));
+			if (slot == null)
+				break;
+
+			Util.RemoveChild(slot, true);
+			slotList.Add(slot);
+		}
+
+		return slotList;
+	}
+
+	/// <summary>
+	/// Adds a running figure under the slot; figures are flipped and run at double speed.
+	/// </summary>
+	private ObjectSpine CreateRunner(Transform slot, GameObject prefabSpine)
+	{
+		ObjectSpine objSpine = NGUITools.AddChild(slot.gameObject, prefabSpine).GetComponent<ObjectSpine>();
+		objSpine.SetFlipX(true);
+		objSpine.SetRunAnimationTimeScale(2.0f);
+		return objSpine;
 	}
 
 	// Spine 그림 종료 이벤트
